Stored settings are only tested when the JSON is broken. Settings that parse but hold no object, such as null, an array or a bare string, should fall back the same way. The Results test also never shows the folder was missing before the click.

The existing broken-settings test saves a settings string that is cut off after its first member. It then expects the email and password to survive, `UserDisplayEstimatorUC` to stay true, the output folder to fall back to TorveNor under the Personal folder, `UserConfigured` to be false, and the welcome dialog to be shown. That covers text that fails to parse. It does not cover text that parses as JSON but is not a settings object. A settings reader can easily trip on exactly those values. Parsing "null" probably yields a null object, and an array or a bare string is a different token type. Any of them could end in an exception or in half-read settings instead of the clean fallback.

I want the same expectations for those inputs, so I am adding a new theory rather than widening the existing fact. The existing test's name says the settings "do not parse". "null", "[false]" and "\"displayEstimatorUC\"" all parse, so putting them under that name would be misleading. The new theory keeps every assertion of the broken-JSON case: the credential triple, the fallback folder, `UserConfigured` being false and the single welcome dialog. "[false]" is chosen deliberately. It carries a false that must not leak into `UserDisplayEstimatorUC`, the same way the broken string's false must not.

For "null", the present code may throw during Start. If it does, the theory fails there instead of reaching the asserts. That is the point of the case. After the reader handles it, Start should give ("dora@example.com", "pw", true) and a folder of Personal plus `\TorveNor`.

The second gap is in `ResultsOpensTheOutputFolderCreatingIt`. It asserts the opened path and that the folder exists after the Folder click. If the fixture or `StoreAccount` already made it, the "creating it" part of the name is never exercised. I am asserting that the results folder under `revit.Folder` is absent before the click. The later assertions stay the same: the opened path equals that folder, and `Main.UserOutputFolder` exists. Together these now pin down that the click both opens the folder and creates it when it is missing.

@@ -58,6 +58,26 @@
             }
         }
 
+        [Theory]
+        [InlineData("null")]
+        [InlineData("[false]")]
+        [InlineData("\"displayEstimatorUC\"")]
+        public void StoredSettingsThatAreNotAnObjectKeepOnlyEmailAndPassword(string settings)
+        {
+            using (var revit = new Revit())
+            {
+                // Each string is valid JSON but holds no settings object, so only the email and
+                // password are taken and the same defaults as for broken settings apply.
+                CredentialManagement.Save("dora@example.com", "pw", settings);
+                revit.Start();
+
+                Assert.Equal(("dora@example.com", "pw", true), (Main.UserEmail, Main.UserPassword, Main.UserDisplayEstimatorUC));
+                Assert.Equal(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + @"\TorveNor", Main.UserOutputFolder);
+                Assert.False(Main.UserConfigured);
+                Assert.StartsWith("Welcome to TorveNor", revit.Dialogs.Seen.Single());
+            }
+        }
+
         [Fact]
         public void AboutShowsNameAndVersion()
         {
@@ -78,6 +98,8 @@
                 revit.StoreAccount();
                 var host = revit.Start();
                 var opened = revit.RecordOpened();
+                // The results folder must not exist yet, so the click has to create it.
+                Assert.False(Directory.Exists(Path.Combine(revit.Folder, "results")));
 
                 host.Click("Folder");
 
